The safe report's totals and balances are worked out by formatting each amount into a label and then parsing that label text back into a number. The cash safe and card balances are even parsed a second time, under the UI culture, before being shown in Turkish currency. When the formatting and parsing cultures disagree, or the formatted text carries separators the parser rejects, a figure silently turns into zero and the cash balance the cashier relies on is wrong. All derived figures should come straight from the numeric values of the daily row, with text produced only for display.

The BeforePrint handler first converts every column of the first row with Utility.ToSingle into locals, then writes Utility.ToFormatMoney of those locals into labels. So far so good. The trouble starts in the Collections, Payments and Hesaplamalar regions. There the code goes back to the labels. txtCollectionCash copies txtSaleTotalCash.Text. txtCollectionRunningAccount parses txtSaleTotalRunningAccount.Text with Utility.ToSingle. txtPaymentCash and txtPaymentRunningAccount reformat the text of the buying total labels. The two grand flows, txtTotalCollection and txtTotalPayment, mix raw locals with Utility.ToSingle of nine different label texts. txtCashSafe then parses those two flow labels again, subtracts, formats, and hands the result to TRMoneyFormat, which parses it a third time with decimal.TryParse under CurrentUICulture.NumberFormat.

Every one of those round trips assumes that whatever Utility.ToFormatMoney writes can be read back losslessly by Utility.ToSingle, and the last one also assumes it can be read back under the UI culture. The formatting helper probably uses the current culture and probably inserts group separators, since it is a money formatter. That makes the chain fragile in a way that is easy to see from TRMoneyFormat itself. It ignores the TryParse result, so any text the UI culture cannot read becomes val = 0 and the report prints the zero amount for the cash safe with no sign that anything failed.

A concrete case shows it. Take total collection 1234.5 and total payment 150. If the formatter produces "1.234,50" and "150,00" under Turkish regional settings, the inner difference is probably fine. But if the UI language is English, TRMoneyFormat gets "1.084,50" and parses it with the en-US number format. There '.' is the decimal point and a ',' group separator after it is rejected, so TryParse fails and txtCashSafe shows zero lira. With the comment's own small figures, 400 and 150, the text "250,00" would under en-US most likely be read as 25000, because a comma is a group separator there. Either way the printed balance is wrong, and the same holds for txtCashPos.

There is also a quieter cost. Because the sums are computed from rounded, re-parsed text, the balances depend on the exact layout of the formatter's output and on the order the regions run in. The method's own summary warns that reordering the regions would feed stale designer text into the sums. That is a design that tolerates only one order and one culture setup.

What I want is simple: compute every derived number from the float locals already in hand, and turn a number into text exactly once, at the moment it goes into a label. Nothing in the handler needs to read label Text at all. Every value a label shows is either a local already or a sum of locals. The cash collection shown is just saleTotalCash. The running-account collection is collectionRunningAccount plus saleTotalRunningAccount. The cash and running-account payments shown are buyingTotalCash and buyingTotalRunningAccount. The flows are sums of the same locals that currently go into their component labels.

The alternative the code itself suggests would be to harden the parsing, for example by making TRMoneyFormat try the current culture as well, or by checking the TryParse result. That would still leave the double conversion, still tie the result to the formatter's text layout, and still leave Utility.ToSingle parsing label text in the flow sums. It treats the symptom. Removing the text round trips removes the whole class of failure, and it also makes the handler easier to read.

For the Collections display region I introduce collectionCash and collectionRunningAccountTotal as locals and format them into the labels. txtCollectionCash then gets Utility.ToFormatMoney(saleTotalCash). That is the same call that already filled txtSaleTotalCash, so the two rows still match exactly, which is what the existing comment promises. In the Payments display I introduce paymentCash from buyingTotalCash. txtPaymentRunningAccount is formatted from buyingTotalRunningAccount directly rather than through the string overload of Utility.ToFormatMoney. Since that overload was being fed the output of the numeric overload, the displayed text is probably identical. The raw paymentRunningAccount column stays read and stays unused on the label, exactly as today, because changing which figure that row shows is a separate question.

In Hesaplamalar the product grand totals already use raw locals and stay as they are. totalCollection becomes nakitTahsilat + gelenTransfer + collectionCash + collectionCheckAndVoucher + collectionInstallment + paraCek + firmaGeliri. That is the same seven terms in the same order as the present parsed sum. totalPayment becomes nakitOdeme + gidenTransfer + paymentCash + paymentCompanyExpense + paymentEmployee + paymentInstallment + paymentMyCheck + paymentVoucher + paraYatir, again the same nine terms. Running-account collection stays out of the inflow, as the comment says. txtCashSafe gets the difference of the two locals and txtCashPos gets saleTotalCreditCard - buyingTotalCreditCard, both passed as numbers.

TRMoneyFormat needs a numeric entry point. I add an overload taking double. A float argument widens to it implicitly, and there is no ambiguity with the string overload. It converts to decimal and formats with "{0:C}" under tr-TR, the same format call as today. Going through double rather than casting float straight to decimal matters. A direct float-to-decimal cast keeps only about seven significant digits, so an amount in the hundreds of thousands would lose its cents. Widening to double first is exact, and the decimal conversion from double keeps enough digits for any amount this report will hold. The existing string overload stays, with its comments, but delegates its final formatting to the numeric one so there is a single place that knows the tr-TR pattern.

Edge cases: negative balances still render through "C" with the culture's negative pattern, so a card balance of 120 - 500 shows as a negative lira amount just as before. With the example from the comments, 400 - 150 now yields 250 regardless of UI culture and prints as 250,00 with the lira symbol. With the 1234.5 and 150 case it prints 1.084,50 instead of zero. One small difference is that rounding to two decimals now happens once, on the final difference, rather than on each component label before summing. In rare cases that moves a balance by a cent toward the mathematically correct value. I accept that; it is the point of the change. A non-finite value would throw in the decimal conversion, but Utility.ToSingle is probably never producing NaN from database numbers, and today such a value would already print garbage.

Several comments become false and need mending. The file header says the balances are derived from label texts and that TRMoneyFormat re-parses text. The method summary warns about stale label text. The Sales label comment says the texts are later parsed back. The read-side Collections comment says cash collection is taken from the sale total cash label. The Collections and Payments display comments describe copying and reformatting label text. Each gets rewritten to describe values instead.

Callers are unaffected. The form creates the report and assigns Dt, and that contract is unchanged. The labels still receive text from the same formatter, and only the balances' internal path changes.

A test should fill a one-row DataTable with known figures and print the report under a UI culture different from the formatting culture, for instance English UI with Turkish formatting. It should assert that txtCashSafe and txtCashPos carry the tr-TR currency text of the expected differences rather than zero. It should also pin that txtCollectionCash equals txtSaleTotalCash and that txtTotalCollection excludes the running-account collection.

@@ -3,8 +3,8 @@
  * to the layout. Dt is set by the caller before printing. When printing starts, the BeforePrint
  * handler reads the row's columns by name and writes formatted amounts into the labels laid out in
  * the top margin band. It then derives grand totals, the cash balance and the card balance from
- * those values and from the label texts it has just written. The cash and card balances go through
- * TRMoneyFormat, which re-parses the text and renders it as Turkish-culture currency.
+ * those same numeric values; no label text is ever parsed back. The cash and card balances are
+ * rendered directly as Turkish-culture currency by TRMoneyFormat.
  */
 #region
 
@@ -39,9 +39,10 @@
        
         /// <summary>
         /// Runs in five stages: read raw values, write per-payment-type sales and buying labels,
-        /// write collections and payments, then compute totals and balances. Later stages read
-        /// label Text set by earlier stages, so reordering the regions would feed stale text ("0"
-        /// from the designer, or lblDate's placeholder) into the sums.
+        /// write collections and payments, then compute totals and balances. Every derived figure
+        /// is computed from the converted values, never from label Text, so the results do not
+        /// depend on how Utility.ToFormatMoney lays out its text or on the order in which the
+        /// labels are filled in.
         /// </summary>
         private void XtraReportSafe_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -123,7 +124,7 @@
             #region Collections
 
             // Collection figures beyond cash; cash collected from sales is not read here but taken
-            // from the sale total cash label further down.
+            // from the sale total cash value further down.
             var collectionRunningAccount = Utility.ToSingle(oDaily.Rows[0]["CollectionRunningAccount"]);
             var collectionInstallment = Utility.ToSingle(oDaily.Rows[0]["CollectionInstallment"]);
             var collectionCheckAndVoucher = Utility.ToSingle(oDaily.Rows[0]["CollectionCheckAndVoucher"]);
@@ -164,8 +165,8 @@
 
             #region Sales
 
-            // Each label receives Utility.ToFormatMoney of its raw value; these texts are later
-            // parsed back for the collection and payment totals.
+            // Each label receives Utility.ToFormatMoney of its raw value; these texts are for display
+            // only and are never parsed back.
             txtSaleSubTotalCash.Text = Utility.ToFormatMoney(saleSubTotalCash);
             txtSaleSubTotalCheckAndVoucher.Text = Utility.ToFormatMoney(saleSubTotalCheckAndVoucher);
             txtSaleSubTotalCreditCard.Text = Utility.ToFormatMoney(saleSubTotalCreditCard);
@@ -222,14 +223,16 @@
 
             #region Collections
 
-            // Cash collection is the already formatted sale total cash text, copied as is, so it
-            // always matches the Peşin Satış row of the sales table.
-            txtCollectionCash.Text = txtSaleTotalCash.Text;
+            // Cash collection is the sale total cash value, formatted the same way, so it always
+            // matches the Peşin Satış row of the sales table.
+            var collectionCash = saleTotalCash;
             // Running-account collection adds the separately stored collection amount to the
-            // running-account sale total, recovered by parsing that label's text. For example, a
-            // collection of 40 and a running-account sale total of 60 display as 100.
-            txtCollectionRunningAccount.Text =
-                Utility.ToFormatMoney(collectionRunningAccount + Utility.ToSingle(txtSaleTotalRunningAccount.Text));
+            // running-account sale total value. For example, a collection of 40 and a
+            // running-account sale total of 60 display as 100.
+            var collectionRunningAccountTotal = collectionRunningAccount + saleTotalRunningAccount;
+
+            txtCollectionCash.Text = Utility.ToFormatMoney(collectionCash);
+            txtCollectionRunningAccount.Text = Utility.ToFormatMoney(collectionRunningAccountTotal);
             txtCollectionInstallment.Text = Utility.ToFormatMoney(collectionInstallment);
             txtCollectionCheckAndVoucher.Text = Utility.ToFormatMoney(collectionCheckAndVoucher);
             txtNakitTahsilat.Text = Utility.ToFormatMoney(nakitTahsilat);
@@ -238,11 +241,12 @@
 
             #region Payments
 
-            // Cash and running-account payments mirror the buying totals by reformatting the text
-            // of their labels, so txtBuyingTotalCash and txtBuyingTotalRunningAccount must be
-            // filled before this point.
-            txtPaymentCash.Text = Utility.ToFormatMoney(txtBuyingTotalCash.Text);
-            txtPaymentRunningAccount.Text = Utility.ToFormatMoney(txtBuyingTotalRunningAccount.Text);
+            // Cash and running-account payments mirror the buying total values, so they always
+            // match the corresponding rows of the buying table.
+            var paymentCash = buyingTotalCash;
+
+            txtPaymentCash.Text = Utility.ToFormatMoney(paymentCash);
+            txtPaymentRunningAccount.Text = Utility.ToFormatMoney(buyingTotalRunningAccount);
             txtPaymentInstallment.Text = Utility.ToFormatMoney(paymentInstallment);
             txtNakitOdeme.Text = Utility.ToFormatMoney(nakitOdeme);
             txtPaymentCompany.Text = Utility.ToFormatMoney(paymentCompanyExpense);
@@ -286,34 +290,27 @@
                                                         buyingTotalInstallment + buyingTotalRunningAccount);
 
 
-            // Total inflow: cash collections, incoming transfers, cash sales (via
-            // txtCollectionCash), check and voucher, installment, withdrawals and company income.
+            // Total inflow: cash collections, incoming transfers, cash sales (collectionCash),
+            // check and voucher, installment, withdrawals and company income.
             // Example: 100 + 50 + 200 + 0 + 0 + 30 + 20 = 400. Running-account collection is shown
             // above but not part of this sum.
-            txtTotalCollection.Text = Utility.ToFormatMoney(Utility.ToSingle(txtNakitTahsilat.Text) +
-                                                            Utility.ToSingle(txtGelenTransfer.Text) +
-                                                            Utility.ToSingle(txtCollectionCash.Text) +
-                                                            collectionCheckAndVoucher + collectionInstallment +
-                                                            Utility.ToSingle(txtParaCek.Text) +
-                                                            Utility.ToSingle(txtfirmaGeliri.Text));
-            // Total outflow mixes parsed label texts with raw values: cash payments, outgoing
-            // transfers, cash buyings, company expense, staff, installment, own checks, vouchers
-            // and deposits. Example: 50 + 0 + 80 + 20 = 150 when the other terms are 0.
-            txtTotalPayment.Text = Utility.ToFormatMoney(Utility.ToSingle(txtNakitOdeme.Text) +
-                                                         Utility.ToSingle(txtGidenTrasfer.Text) +
-                                                         Utility.ToSingle(txtPaymentCash.Text) +
-                                                         paymentCompanyExpense + paymentEmployee + paymentInstallment +
-                                                         paymentMyCheck + paymentVoucher +
-                                                         Utility.ToSingle(txtParaYatir.Text));
-            // Safe balance is inflow minus outflow, both parsed back from their labels. With the
-            // figures above, 400 - 150 = 250. The difference is then formatted and handed to
-            // TRMoneyFormat for display in Turkish currency form.
-            txtCashSafe.Text =
-                TRMoneyFormat(Utility.ToFormatMoney(Utility.ToSingle(txtTotalCollection.Text) - Utility.ToSingle(txtTotalPayment.Text))
-                    .ToString());
-            // Card balance uses the raw values rather than label text: credit-card sales minus
-            // credit-card buyings, e.g. 500 - 120 = 380, and it may be negative.
-            txtCashPos.Text = TRMoneyFormat(Utility.ToFormatMoney(saleTotalCreditCard - buyingTotalCreditCard).ToString());
+            var totalCollection = nakitTahsilat + gelenTransfer + collectionCash +
+                                  collectionCheckAndVoucher + collectionInstallment +
+                                  paraCek + firmaGeliri;
+            txtTotalCollection.Text = Utility.ToFormatMoney(totalCollection);
+            // Total outflow: cash payments, outgoing transfers, cash buyings (paymentCash), company
+            // expense, staff, installment, own checks, vouchers and deposits.
+            // Example: 50 + 0 + 80 + 20 = 150 when the other terms are 0.
+            var totalPayment = nakitOdeme + gidenTransfer + paymentCash +
+                               paymentCompanyExpense + paymentEmployee + paymentInstallment +
+                               paymentMyCheck + paymentVoucher + paraYatir;
+            txtTotalPayment.Text = Utility.ToFormatMoney(totalPayment);
+            // Safe balance is inflow minus outflow, computed from the values above. With the
+            // figures above, 400 - 150 = 250, displayed directly in Turkish currency form.
+            txtCashSafe.Text = TRMoneyFormat(totalCollection - totalPayment);
+            // Card balance: credit-card sales minus credit-card buyings, e.g. 500 - 120 = 380, and
+            // it may be negative.
+            txtCashPos.Text = TRMoneyFormat(saleTotalCreditCard - buyingTotalCreditCard);
 
             #endregion
 
@@ -330,6 +327,21 @@
             // method returns the zero currency amount instead of throwing.
             decimal.TryParse(a, System.Globalization.NumberStyles.Currency,
                 System.Globalization.CultureInfo.CurrentUICulture.NumberFormat, out val);
+            return TRMoneyFormat(val);
+        }
+
+        /// <summary>
+        /// Renders an amount as a tr-TR currency string without any text parsing, so the result
+        /// does not depend on the current culture or UI culture. Float amounts widen to double
+        /// exactly, and the conversion to decimal keeps the cents of large amounts.
+        /// </summary>
+        private string TRMoneyFormat(double amount)
+        {
+            return TRMoneyFormat((decimal)amount);
+        }
+
+        private string TRMoneyFormat(decimal val)
+        {
             // The "C" specifier applies the culture's currency symbol, its Turkish separators ('.'
             // for thousands, ',' for decimals) and its currency decimal digits. Example: 1234.5
             // becomes 1.234,50 with the lira symbol placed by the culture's pattern.
